When the editor theme or the system high contrast setting changes, bubbles that are already on screen keep the colours and opacity they were drawn with. Only bubbles built later, on new or reformatted lines, get the new look. Turning high contrast on or off at run time does not rebuild the brushes at all. The brushes are only rebuilt when a view is created or when Tools > Options closes. Every visible bubble should switch to the current colours as soon as either change happens, and a fade that is still running should carry on in the new colours.

Separately, an adornment stays attached to its view's layout events after the view closes, and it should let go once the view is gone.

The brushes the bubbles use are static fields, and CreateBrushes replaces them wholesale. It runs when each adornment is constructed and in the AfterExecute handler of the Tools > Options command. The comment on the brush fields says plainly what this means: bubbles that already exist keep the brushes they were given, and only later bubbles use the new colours. CreateVisuals gives each bubble a clone of the background brush and references to the border and text brushes. It also sets the opacity from SystemParameters.HighContrast when the bubble is built. Nothing revisits a bubble after that except Bubble.MarkStale, which reads the static fields again but only runs when staleness changes.

So after a theme change in Tools > Options, the bubbles in every open view stay in the old theme until their lines happen to be reformatted. A high contrast switch is worse, because nothing in this class listens for it. High contrast matters here. In a dark editor it changes the background from (112, 80, 0) to (32, 21, 0). In a light editor it changes the text from (32, 32, 128) to (0, 0, 0). It also moves the opacity from 0.7 to 0.95. Today, a user who turns high contrast on while debugging in a dark editor keeps seeing (112, 80, 0) bubbles at 0.7 opacity. Even newly built bubbles keep the (112, 80, 0) background until another view is opened or Options runs, because the static brushes were never rebuilt. With the change, the handler rebuilds the brushes and walks the visible bubbles. Each one ends up with the (32, 21, 0) background, white text and 0.95 opacity.

To reach bubbles in every view from a static handler, I need to know which adornments exist. I will keep a static list of live instances. Each instance adds itself in the constructor and removes itself when its view raises Closed. The same closed handler unhooks LayoutChanged and Closed. Without that step the static list would keep every closed view alive, and a rebuild would try to walk layers of views that are gone. It also deals with the missing unhooking the task mentions. I chose a plain list with explicit removal over weak references. The view's Closed event is a reliable, deterministic signal, and the rest of the class already relies on the view's events.

For each instance, recolouring walks _layer.Elements and picks out the adornments that are Bubble instances. It then gives each one the current colours. I considered two ways to do this. One is to throw away all adornments and rebuild them from _view.TextViewLines. That would reuse CreateVisuals unchanged, but it touches the layout collection, which is awkward while a layout is in progress. It also recomputes geometry that has not changed. Restyling in place leaves positions alone and only swaps brushes. It relies on the bubble already carrying its payload in _payload, which CreateVisuals sets.

The styling logic must not exist twice, so I am moving everything about colour out of CreateVisuals into one instance method, ApplyColours. That covers the cloned background, the border brush, the text foreground, the opacity, the stale swap and the fade. CreateVisuals builds the bubble with only its layout properties (border thickness, padding, corner radius, width and the text block with its font and alignment) and then calls ApplyColours. The recolouring path calls the same method. A newly built bubble therefore gets exactly what it gets today: the cloned background, the border and text brushes, opacity 0.95 or 0.7, MarkStale(true) when the tagger is stale, and the fade when remainingAnimationTime returns a value.

The fade needs care when a bubble is recoloured. The animation runs on the bubble's private background clone. ApplyColours assigns a fresh clone of the new _backgroundBrush, so the old clone is simply dropped along with whatever animation it carried. The fade is then started again from the tagger. BeginTime is the negative of _animationSpan minus the remaining time, and Duration is _animationSpan. Suppose the span is one second and the tagger reports 0.4 seconds left. The restarted animation begins at -0.6 seconds and is 60% through, exactly where the old one was, but it now runs from the current _newValueBrush colour to the current _backgroundBrush colour. When remainingAnimationTime returns null, no fade starts, as before, and the bubble shows the plain new background.

Staleness is read from the tagger at recolour time, not from the bubble. That is right for restyling, because the tagger is the source of truth and Bubble.MarkStale is driven from it. I only ever call MarkStale(true), never MarkStale(false). MarkStale(false) would set the frozen shared _backgroundBrush as the background, and a later BeginAnimation on a frozen brush would fail. ApplyColours always sets the non-stale brushes first and then swaps to the stale set when needed. This keeps the existing comment true: the call always moves all three brushes to the stale set. I keep the order of the stale swap and the fade as it is, so behaviour for new bubbles does not move.

The high contrast hook uses SystemParameters.StaticPropertyChanged, filtered to the HighContrast property name. Like the DTE command handler, it is attached once per process, guarded by a static flag. It checks CrashDialog.emergencyStop first and catches exceptions into ShowCrashDialog_NonFatal, the same way the other entry points do. It calls CreateBrushes and then the recolouring. I deliberately do not call PopupManager.Instance.OnOptionsUpdate or the package reset from this handler. Those belong to the options path, and I do not know what else they disturb. Popups and other holders of the static brushes keep what they were given, and the field comment will say so.

In the Options handler, the recolouring goes right after CreateBrushes and before the popup and package steps. The existing comment explains that brushes are rebuilt first so later reset and refresh steps draw with the new colours. Recolouring at that point means even bubbles that HardReset leaves in place switch immediately. If HardReset removes some of them, the extra work on those bubbles is harmless.

I am leaving construction alone. A new view calls CreateBrushes, as it does today, but does not recolour other views. Both paths that actually change the theme now recolour everything. Restyling every view whenever a document opens would restart every fade for no visible reason.

There are several edge cases. The recolouring loop runs over a copy of the list, so a view closing during the walk cannot disturb it. An instance whose _tagger is still null has never placed a bubble, so it is skipped, and that also keeps ApplyColours from ever meeting a null tagger. A view already marked IsClosed is skipped too, in case the closed event has not reached us yet. Setting Background, BorderBrush, Opacity and the TextBlock foreground does not change the layer's element collection, so iterating _layer.Elements while restyling is safe. Bubble is assumed to expose _payload and Child as it does when CreateVisuals builds it. Child is always the TextBlock we create, so the cast holds.

Several comments now need correcting. The header has to mention the high contrast hook, the recolouring and the registry. The brush field comment no longer holds for bubbles in open views. The note in CreateBrushes that CreateVisuals clones the background has to name ApplyColours. I am also dropping the documentation link from the moved easing comment and keeping only the explanation.

A test should pin several things down. After a rebuild, an existing non-stale bubble's background has the colour of the new _backgroundBrush, is not frozen, and is a different object from the brush it had before. Its border and text brushes are the new static objects, and its opacity follows HighContrast. A stale bubble ends up with the new stale brushes. A bubble in mid-fade gets a running ColorAnimation whose From and To match the new brushes. A closed view's adornment no longer receives LayoutChanged and is absent from the registry. A freshly created bubble should look exactly as it does today.

@@ -4,9 +4,13 @@
  * event and builds bubbles only for lines that are new or reformatted, fetching the ValueTagger
  * from the buffer properties the first time it is needed. The brushes are static and shared by all
  * instances and by Bubble.MarkStale. They are rebuilt for a dark or light editor and for high
- * contrast on each construction and after a DTE command runs; that handler is attached once per
- * process. A newly changed value fades from the new-value colour to the background, resuming
- * partway through when the tagger reports time already elapsed.
+ * contrast on each construction, after a DTE command runs and when the system high contrast
+ * setting changes; those two handlers are attached once per process. The rebuilds that follow a
+ * command or a high contrast change also recolour the bubbles already on screen in every open
+ * view, so none keeps the colours of an earlier theme. An instance stays registered for that until
+ * its view closes, when it also detaches from the view's events. A newly changed value fades from
+ * the new-value colour to the background, resuming partway through when the tagger reports time
+ * already elapsed, and a recoloured bubble resumes its fade the same way in the new colours.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Text;
@@ -14,6 +18,7 @@
 using Microsoft.VisualStudio.Text.Formatting;
 using Microsoft.VisualStudio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,8 +42,9 @@
 		ValueTagger _tagger;
 
 		/// <summary>
-		/// CreateBrushes replaces these objects wholesale, so bubbles that already exist keep the
-		/// brushes they were given, and only later bubbles use the new colours.
+		/// CreateBrushes replaces these objects wholesale. Bubbles already placed in an open view are
+		/// handed the new objects by RecolourAllViews when the rebuild follows a DTE command or a
+		/// high contrast change; other holders keep the brushes they were given.
 		/// </summary>
 		internal static SolidColorBrush _textBrush;
         internal static SolidColorBrush _backgroundBrush;
@@ -58,6 +64,16 @@
 		/// once no matter how many views are created.
 		/// </summary>
 		static CommandEvents _toolsOptionsCommand = null;
+		/// <summary>
+		/// Every adornment whose view is still open, so a brush rebuild can recolour the bubbles
+		/// already on screen. An instance leaves the list when its view closes.
+		/// </summary>
+		static readonly List<InlineWatchAdornment> _liveAdornments = new List<InlineWatchAdornment>();
+		/// <summary>
+		/// Set once the StaticPropertyChanged handler is attached, so the high contrast handler is
+		/// attached once no matter how many views are created.
+		/// </summary>
+		static bool _highContrastHandlerAttached = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InlineWatchAdornment"/> class.
@@ -74,12 +90,49 @@
             _layer = view.GetAdornmentLayer("IxreLixAdornmentLayer");
             _view = view;
             _view.LayoutChanged += OnLayoutChanged;
+            _view.Closed += OnViewClosed;
+            _liveAdornments.Add(this);
             // Runs on every construction, so each new view picks up the current editor theme.
             CreateBrushes();
             if (_toolsOptionsCommand == null)
             {
                 _toolsOptionsCommand = Utils.GetDTE().Events.CommandEvents["{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 264];
                 _toolsOptionsCommand.AfterExecute += _toolsOptionsCommand_AfterExecute;
+            }
+            if (!_highContrastHandlerAttached)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                _highContrastHandlerAttached = true;
+            }
+        }
+        /// <summary>
+        /// Detaches from the closed view and leaves the registry, so a later brush rebuild does not
+        /// reach a view that is gone and the static list does not keep the view alive.
+        /// </summary>
+        void OnViewClosed(object sender, EventArgs e)
+        {
+            _view.LayoutChanged -= OnLayoutChanged;
+            _view.Closed -= OnViewClosed;
+            _liveAdornments.Remove(this);
+        }
+        /// <summary>
+        /// Rebuilds the brushes and recolours the bubbles on screen when the system high contrast
+        /// setting is switched while Visual Studio is running. Other system parameters are ignored.
+        /// </summary>
+        static void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (CrashDialog.emergencyStop)
+                return;
+            if (e.PropertyName != "HighContrast")
+                return;
+            try
+            {
+                CreateBrushes();
+                RecolourAllViews();
+            }
+            catch (Exception x)
+            {
+                CrashDialog.ShowCrashDialog_NonFatal(x);
             }
         }
         /// <summary>
@@ -97,8 +150,10 @@
             try
             {
                 // Brushes are rebuilt first, so any bubble drawn by the later reset and refresh
-                // steps uses the new colours.
+                // steps uses the new colours, and the bubbles already on screen are recoloured
+                // straight away rather than waiting for their lines to be reformatted.
                 CreateBrushes();
+                RecolourAllViews();
                 PopupManager.Instance.OnOptionsUpdate();
                 PackageImpl.Instance.HardReset();
                 PackageImpl.Instance.FireFakeStatementChangedEvent();
@@ -106,6 +161,32 @@
             catch (Exception x)
             {
                 CrashDialog.ShowCrashDialog_NonFatal(x);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bubbles already placed in every open view the current brushes. Works on a copy
+        /// of the registry, so a view closing while this runs does not disturb the loop.
+        /// </summary>
+        static void RecolourAllViews()
+        {
+            foreach (InlineWatchAdornment adornment in _liveAdornments.ToArray())
+                adornment.RecolourBubbles();
+        }
+
+        /// <summary>
+        /// Restyles every bubble in this view's layer in place, keeping its position.
+        /// </summary>
+        void RecolourBubbles()
+        {
+            // A tagger that was never fetched means no bubble was ever placed in this view.
+            if (_view.IsClosed || _tagger == null)
+                return;
+            foreach (IAdornmentLayerElement element in _layer.Elements)
+            {
+                Bubble bubble = element.Adornment as Bubble;
+                if (bubble != null)
+                    ApplyColours(bubble);
             }
         }
 
@@ -148,7 +229,7 @@
             _desatNewValueBrush = new SolidColorBrush(Utils.desaturate(_newValueBrush.Color));
 
             // Frozen brushes are immutable and can be shared by every bubble; this is why
-            // CreateVisuals clones the background brush, since a frozen brush cannot be animated.
+            // ApplyColours clones the background brush, since a frozen brush cannot be animated.
             _textBrush.Freeze();
             _backgroundBrush.Freeze();
             _newValueBrush.Freeze();
@@ -211,54 +292,24 @@
 
                     string value = payload._value;
 
-					// The background is a private clone because it may be animated, and the width
-					// is the payload width minus 4 pixels.
+					// The width is the payload width minus 4 pixels. Brushes and opacity come from
+					// ApplyColours, the same code that recolours bubbles after a theme change.
 					Bubble bubble = new Bubble()
 					{
 						_payload = payload,
 						BorderThickness = new Thickness(1),
-                        Background = _backgroundBrush.Clone(),
-                        BorderBrush = _borderBrush,
 						Padding = new Thickness(3, 0, 3, 0),
 						CornerRadius = new CornerRadius(7),
-						Opacity = SystemParameters.HighContrast ? 0.95 : 0.7,
 						Width = payload._width - 4,
 						Child = new TextBlock
 						{
 							Text = value,
 							FontFamily = new FontFamily("Calibri"),
 							FontSize = 12,
-							Foreground = _textBrush,
 							TextAlignment = TextAlignment.Center,
 						},
 					};
-
-					// Since a new bubble starts as not stale, this call always swaps all three
-					// brushes to the stale set.
-					if (_tagger.IsStale())
-						bubble.MarkStale(true);
-
-					// A null value means no fade is in progress for this identifier, and the
-					// bubble keeps its plain background.
-					TimeSpan? remainingTime = _tagger.remainingAnimationTime(payload._identifier);
-					if (remainingTime != null)
-					{
-                        // (From http://msdn.microsoft.com/en-us/library/system.windows.media.animation.easingmode.aspx)
-						// EaseOut: Starts to transition quickly and then ends slowly.
-						// EaseIn: Starts to transition slowly and then ends quickly.
-						// EaseInOut: Combines an EaseIn and an EaseOut so that the transition is slower at the beginning and end, and faster in the middle.
-						SineEase easing = new SineEase();
-						easing.EasingMode = EasingMode.EaseInOut;
-						ColorAnimation animation = new ColorAnimation()
-						{
-							EasingFunction = easing,
-							From = _newValueBrush.Color,
-							To = _backgroundBrush.Color,
-                            BeginTime = -(_tagger._animationSpan - remainingTime),
-                            Duration = _tagger._animationSpan,
-						};
-						bubble.Background.BeginAnimation(SolidColorBrush.ColorProperty, animation);
-					}
+					ApplyColours(bubble);
 
 					Rect rc = g.Bounds;
 					// Places the bubble 2 pixels past the span, but no further than 10 pixels per
@@ -278,5 +329,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives a bubble the current brushes and opacity, swaps it to the stale set when the tagger
+		/// is stale, and starts the new-value fade when one is in progress for its identifier. Used
+		/// for new bubbles and for recolouring existing ones.
+		/// </summary>
+		void ApplyColours(Bubble bubble)
+		{
+			// The background is a private clone because it may be animated. Assigning a fresh clone
+			// also drops any fade still running on the brush the bubble had before.
+			bubble.Background = _backgroundBrush.Clone();
+			bubble.BorderBrush = _borderBrush;
+			bubble.Opacity = SystemParameters.HighContrast ? 0.95 : 0.7;
+			((TextBlock) bubble.Child).Foreground = _textBrush;
+
+			// The non-stale brushes were just set, so this call always swaps all three brushes to
+			// the stale set.
+			if (_tagger.IsStale())
+				bubble.MarkStale(true);
+
+			// A null value means no fade is in progress for this identifier, and the bubble keeps
+			// its plain background. Otherwise the fade resumes at the point the tagger reports, so
+			// a recoloured bubble carries on where it was, only in the current colours.
+			TimeSpan? remainingTime = _tagger.remainingAnimationTime(bubble._payload._identifier);
+			if (remainingTime != null)
+			{
+				// EaseOut: Starts to transition quickly and then ends slowly.
+				// EaseIn: Starts to transition slowly and then ends quickly.
+				// EaseInOut: Combines an EaseIn and an EaseOut so that the transition is slower at the beginning and end, and faster in the middle.
+				SineEase easing = new SineEase();
+				easing.EasingMode = EasingMode.EaseInOut;
+				ColorAnimation animation = new ColorAnimation()
+				{
+					EasingFunction = easing,
+					From = _newValueBrush.Color,
+					To = _backgroundBrush.Color,
+					BeginTime = -(_tagger._animationSpan - remainingTime),
+					Duration = _tagger._animationSpan,
+				};
+				bubble.Background.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+			}
+		}
 	}
 }
